The teacher's verdict on a move is judged against one fixed scale: 20, 40 and 70 percent of the teacher's score separate poor, average, good and great. A beginner and an expert get the same verdict for the same share, and a game screen cannot ask for a gentler or harsher teacher.

Let callers choose how strict the teacher is. Lenient should start average, good and great at 10, 25 and 50 percent, strict at 35, 60 and 85. Matching the teacher stays best, and no playable word stays no word, at every level. Callers that choose nothing must get today's verdicts.

GetExpression turns two scores into one of the TeacherExpression values. It computes the player's score as an integer percentage of the teacher's score and compares that ratio with literals written straight into the if chain: below 20 is poor, below 40 is average, below 70 is good, and the comment above the chain puts great at 70 up to 100 and best at 100 or more. The only inputs are the scores, so nothing a caller can pass moves those boundaries.

That is the whole cause of the limitation. The scale is a matter of taste about how demanding the teacher should be, but it sits inside the method as if it were part of the arithmetic. A screen that wants to encourage a new player could only do so by bending the scores it passes in, which would be a lie about the move, or by repeating the percentage logic somewhere else, which would let two scales drift apart.

I want the choice expressed as a small named set of levels: normal, lenient and strict. The alternative is to let callers pass three raw percentages. That is more flexible, but it invites limits that are out of order, and with an ordered if chain a limit lower than the one before it silently makes a band unreachable. Named levels keep the numbers in this class, next to the chain that depends on their order, and leave callers with a decision they can actually reason about.

The levels go in their own enum, TeacherStrictness, and not into TeacherExpression. An expression is the result of judging a move; strictness is an input to the judgement. Keeping them apart also means that TeacherExpression gains no members and keeps its order. That matters because TeacherButtonColors holds a field of that type and looks up button states by it, so a new member there would probably need a matching colour entry, and a reordering could disturb values saved in scenes.

Within the new enum I put normal first. The first member has the value zero, so a field of this type that nobody has set means today's behaviour. If lenient came first, an unconfigured component would quietly become generous, which is the kind of change nobody would notice until the verdicts looked odd.

The existing two-argument GetExpression has to stay. TeacherAnimationController calls it with the new score and the teacher score, and that call must compile and return what it returns today. I keep that signature and have it hand over to a three-argument form with normal strictness. An optional parameter on the single method would also satisfy a direct call, but it would change the method's own signature, so any place that uses it as a delegate would stop matching. The forwarding method costs very little and avoids that question.

Best deserves a separate decision. It would be possible to make it easier to reach at the lenient level, say from 90 percent, but I do not want that. The other bands are opinions about how good a share of the points is, while best states a fact: the player matched or beat the teacher's move. If 90 percent earned it, the verdict would claim something untrue. So only the lower three boundaries depend on the level, and 100 remains the start of best everywhere.

The zero teacher score is the other fixed point. The guard at the top of the method returns teacherExpressionNoWord before any division happens, and it has nothing to do with strictness. It moves unchanged into the three-argument form, so it still protects the ratio for both ways of calling. For instance, a player score of 12 against a teacher score of 0 gives no word today and gives no word at all three levels afterwards. I extend the comment there to say so, since a reader will reasonably wonder.

A concrete case shows the difference. Player 20 against teacher 40 gives 2000 / 40, which is 50. The present chain passes the checks for 20 and 40, stops at 70, and answers good. Under the new code the two-argument call uses limits 20, 40 and 70 and still answers good. With lenient, the limits are 10, 25 and 50; 50 is not below 50, so the move is great. With strict, they are 35, 60 and 85; 50 is past 35 but below 60, so it is average. One move, three distinct verdicts, which is the point of the option.

A weaker move behaves the same way. Player 12 against teacher 40 gives a ratio of 30. Today that is average, and it stays average at normal. Lenient calls it good because 30 has passed 25, and strict calls it poor because 30 is still under 35. Negative scores need no special care: the lowest limit is above zero at every level, so a negative ratio always fails the first comparison and lands in poor, as it does now.

I put the numbers in a private helper, GetExpressionLimits, which fills three out parameters from a switch on the level. The switch matches the way this class already maps enum values, and having all nine numbers in one place makes it easy to see that each set rises. Inline conditionals in the if chain would scatter the same numbers across three comparisons. The default label shares the normal case, so a value cast from an unknown integer gets the familiar scale and not an exception in the middle of an animation.

Several comments become wrong or incomplete once the limits vary. The summaries on the great, good, average and poor members state percentages as if they were universal, so each needs to say that its figure belongs to normal strictness. The first three also say more than 70, 40 and 20 percent, while a ratio of exactly 70 already falls in great because the chain tests for less than 70; I word them as at least. The worked example and the list of bands above the chain need the same qualification.

The user-facing text is left alone. GetTeacherExpressionString takes only an expression, so a lenient verdict of great produces the same string as any other great. I see no need for separate wording per level: the level changes which verdict a move earns, not what the verdict means. Actually offering the choice to players is a job for whichever screen owns that setting, and it can now pass the level through without knowing any of the percentages.

Tests should pin the boundaries, not just the middles. With a teacher score of 100 the ratio equals the player score, which makes this simple: for each level, check the value just under and exactly at each of its three limits, then 99 for great and 100 for best. The two-argument call should be compared with the normal level over a range of scores, including a negative one. A zero teacher score should give no word at all three levels, and an undefined strictness value should agree with normal.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// How demanding the teacher is when judging a player move
+        /// </summary>
+        public enum TeacherStrictness
+        {
+            /// <summary>
+            /// Standard bands. Kept first so that an unset value means normal
+            /// </summary>
+            teacherStrictnessNormal,
+
+            /// <summary>
+            /// Lower bands, a smaller share of the teacher score earns a better expression
+            /// </summary>
+            teacherStrictnessLenient,
+
+            /// <summary>
+            /// Higher bands, a larger share of the teacher score is needed for the same expression
+            /// </summary>
+            teacherStrictnessStrict
+        }
+
+        /// <summary>
         /// Teachers expression helper enum
         /// </summary>
         public enum TeacherExpression
@@ -108,22 +129,22 @@
             teacherExpressionBestScore,
 
             /// <summary>
-            /// When player plays a great move worth more than 70% points
+            /// When player plays a great move worth at least 70% points at normal strictness
             /// </summary>
             teacherExpressionGreatScore,
 
             /// <summary>
-            /// When player plays a good move worth more than 40% points
+            /// When player plays a good move worth at least 40% points at normal strictness
             /// </summary>
             teacherExpressionGoodScore,
             
             /// <summary>
-            /// When player plays an average move worth more 20% points
+            /// When player plays an average move worth at least 20% points at normal strictness
             /// </summary>
             teacherExpressionAverageScore,
 
             /// <summary>
-            /// When player plays a really bad move worth less than 20% points
+            /// When player plays a really bad move worth less than 20% points at normal strictness
             /// </summary>
             teacherExpressionPoorScore,
 
@@ -134,16 +155,28 @@
         }
 
         /// <summary>
-        /// Get teacher expression basing on player scores.
+        /// Get teacher expression basing on player scores, at normal strictness.
         /// </summary>
         /// <returns>Teacher expression</returns>
         /// <param name="playerScore">Player score.</param>
         /// <param name="teacherScore">Teacher score.</param>
         public static TeacherExpression GetExpression(int playerScore, int teacherScore)
         {
+            return GetExpression(playerScore, teacherScore, TeacherStrictness.teacherStrictnessNormal);
+        }
+
+        /// <summary>
+        /// Get teacher expression basing on player scores and on how strict the teacher is.
+        /// </summary>
+        /// <returns>Teacher expression</returns>
+        /// <param name="playerScore">Player score.</param>
+        /// <param name="teacherScore">Teacher score.</param>
+        /// <param name="strictness">How demanding the teacher is.</param>
+        public static TeacherExpression GetExpression(int playerScore, int teacherScore, TeacherStrictness strictness)
+        {
             // A teacher score of zero means the engine found no playable word, so the ratio below
             // is never computed with a zero divisor; this also holds when the player score is
-            // above zero.
+            // above zero, and at every strictness.
             if (teacherScore == 0)
             {
                 return TeacherExpression.teacherExpressionNoWord;
@@ -152,22 +185,29 @@
             // Initial value is overwritten by every branch below; it only matters if the chain is
             // edited.
             TeacherExpression result = TeacherExpression.teacherExpressionAverageScore;
-            // Integer percentage of the best possible score, truncated toward zero. Example:
-            // player 27, teacher 40 gives 2700 / 40 = 67, so Good; player 28 gives 70, so Great. A
-            // negative player score gives a negative ratio and falls into Poor.
+            // Integer percentage of the best possible score, truncated toward zero. Example at
+            // normal strictness: player 27, teacher 40 gives 2700 / 40 = 67, so Good; player 28
+            // gives 70, so Great. A negative player score gives a negative ratio and falls into
+            // Poor at every strictness.
             int ratio = playerScore * 100 / teacherScore;
 
-            // Bands are half-open: [..20) poor, [20,40) average, [40,70) good, [70,100) great, and
-            // 100 or more best, so matching or beating the teacher's move counts as best.
-            if (ratio < 20)
+            int averageLimit;
+            int goodLimit;
+            int greatLimit;
+            GetExpressionLimits(strictness, out averageLimit, out goodLimit, out greatLimit);
+
+            // Bands are half-open, each limit belongs to the band it starts. At normal strictness:
+            // [..20) poor, [20,40) average, [40,70) good, [70,100) great. 100 or more is best at
+            // every strictness, so matching or beating the teacher's move always counts as best.
+            if (ratio < averageLimit)
             {
                 result = TeacherExpression.teacherExpressionPoorScore;
             }
-            else if (ratio < 40)
+            else if (ratio < goodLimit)
             {
                 result = TeacherExpression.teacherExpressionAverageScore;
             }
-            else if (ratio < 70)
+            else if (ratio < greatLimit)
             {
                 result = TeacherExpression.teacherExpressionGoodScore;
             }
@@ -183,6 +223,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the ratios at which the average, good and great bands start
+        /// </summary>
+        /// <param name="strictness">How demanding the teacher is.</param>
+        /// <param name="averageLimit">Lowest ratio that counts as average.</param>
+        /// <param name="goodLimit">Lowest ratio that counts as good.</param>
+        /// <param name="greatLimit">Lowest ratio that counts as great.</param>
+        private static void GetExpressionLimits(
+            TeacherStrictness strictness,
+            out int averageLimit,
+            out int goodLimit,
+            out int greatLimit)
+        {
+            // Each set must rise and stay between 0 and 100, otherwise a band can never be reached.
+            switch (strictness)
+            {
+                case TeacherStrictness.teacherStrictnessLenient:
+                    averageLimit = 10;
+                    goodLimit = 25;
+                    greatLimit = 50;
+                    break;
+
+                case TeacherStrictness.teacherStrictnessStrict:
+                    averageLimit = 35;
+                    goodLimit = 60;
+                    greatLimit = 85;
+                    break;
+
+                // Any value outside the listed cases is judged as normal.
+                case TeacherStrictness.teacherStrictnessNormal:
+                default:
+                    averageLimit = 20;
+                    goodLimit = 40;
+                    greatLimit = 70;
+                    break;
+            }
         }
 
         /// <summary>
